Both integration tests prove an absence by inference, not by looking. The transformations test expects a 404 for an ID a thousand times another briefing's ID and assumes no briefing has it. Once the shared test database grows, that ID can exist and the test fails. The join-us test never checks the database after the refused application. It only infers "nothing stored" from the later lookup of the accepted user. Each absence should be asserted against an ID or row known not to exist, so the tests fail only when the site misbehaves.

The transformations test seeds two briefings on one order and one architect. It then checks the listing page and the detail page, and ends with a not-found check on `"/transformacoes-detalhe/" + other * 1000`. The comment above that line already hedges: that ID is only "expected to match no briefing". Nothing makes that true. The tests share a database and every run seeds more briefings. Once the identity counter passes `other * 1000`, the request hits a real briefing. The detail page then renders, and the assertion fails for reasons that have nothing to do with the route.

Here is a concrete case. If `other` comes out as 3 on an almost empty database, the probe is 3000, which is probably free. If it comes out as 5, the probe is 5000. As soon as the briefings table holds five thousand rows, that ID can belong to some other test's seeded briefing with a highlight. The request then answers 200 and the test fails even though the site is correct. Multiplying only delays the problem.

The fix is to use an ID that the database has handed out and that no longer exists. Inside the seeding block I create a third briefing through the same `Seed.Briefing(db, order, architect, BriefingStatus.DONE)` call. I copy its `ID` into a new local, `missing`, then `db.Remove` it and `SaveChanges`. Identity values are not reused, so no other test can later produce a briefing with that ID. That holds however large or busy the database gets. The 404 assertion then requests `"/transformacoes-detalhe/" + missing`, and its comment says plainly that it is a deleted briefing's ID.

I considered other options. `long.MaxValue` or a negative number would also almost certainly be absent. But they might hit a route constraint or an overflow in binding, not the "briefing not found" path, so the 404 could come from somewhere else. Querying the maximum ID and adding one races with other test classes seeding in parallel. A deleted row avoids both problems and uses only the seeding helper and plain `DbContext` calls.

The deleted briefing has no highlight and no deliveries. It is created after both highlights are saved, so it cannot change which item the listing features or which briefing shows up as a link. The `long featured, other;` declaration becomes `long featured, other, missing;`. The comment above it already explains that IDs are copied out for use after disposal, and it still reads true.

The join-us test posts a first application without a curriculum and checks that the page shows the form again. It then posts a second, complete application with the same email. Today the only evidence that the refusal stored nothing is the final `Single` lookup. That is weak. If the refused post had stored a user and the second post were then turned away as a duplicate, `Single` would still find exactly one row. The failure would surface as a confusing `StartsWith` failure on a null `CurriculumUrl`, not as "the refusal saved a user".

So between the two posts I open a fresh context from `TestDatabase.NewContext()` and assert that `db.BelnonoUsers.Any(x => x.Email == email)` is false. The GUID-based email ensures no other run can interfere, and `System.Linq` is already imported. The refused page's text assertion moves up next to the refused post, so that the page check and the database check both come before the second request. Reading the content earlier changes nothing about the response. The comment before the second post no longer claims to prove the refusal. It now says that the email reuse checks that the accepted post stores exactly one user, which is what `Single` still checks.

The `db` name is reused in the new `using` block and in the existing one further down. They are sibling scopes, so this compiles. The later block keeps every assertion it has. No check is dropped or loosened: the status code of the accepted post, the stored name, the pending `Approved`, both URL shapes and the four-byte download all stay.

The file's opening comment describes both tests. It says the join-us test reopens "a fresh context to confirm what was stored". That is now incomplete, so I update it. It should say that the detail route is probed with a deleted briefing's ID, and that a context is reopened after each post to show that the refused one stored nothing and what the accepted one stored.

A failure now points to the right cause. A 200 on the deleted ID means the detail route is not treating a missing briefing as not found. A true `Any` after the refused post means the endpoint saves an application even though the curriculum is missing.

@@ -1,8 +1,10 @@
 /*
  * Integration tests drive the site over HTTP and check both the rendered pages and the database.
  * The transformations test seeds briefings with highlights through a short-lived context, then
- * requests the listing and detail pages. The join-us test posts multipart applications and reopens
- * a fresh context to confirm what was stored and that the uploaded file can be fetched back.
+ * requests the listing and detail pages, and probes the detail route with the ID of a briefing that
+ * was deleted so that the ID is known to be absent. The join-us test posts multipart applications
+ * and reopens a fresh context after each post, to confirm that the refused one stored nothing, what
+ * the accepted one stored, and that the uploaded file can be fetched back.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
         {
             // The IDs are copied out of the seeding block so that the HTTP requests can use them
             // after the context is disposed.
-            long featured, other;
+            long featured, other, missing;
             using (var db = TestDatabase.NewContext())
             {
                 var order = Seed.Order(db, Seed.Client(db), Seed.Product(db));
@@ -37,6 +39,13 @@
                 featured = first.ID;
                 Seed.Save(db, new BriefingHighLight { BriefingId = other, Name = "Quarto azul", Description = "Um quarto" });
                 Seed.Save(db, new BriefingHighLight { BriefingId = featured, Name = "Sala clara", Description = "Uma sala", SuperHighLight = true });
+                // A third briefing is created and deleted again, so its ID is one the database has
+                // handed out and, since identity values are not reused, no briefing seeded by this
+                // or any other test can answer to it.
+                var gone = Seed.Briefing(db, order, architect, BriefingStatus.DONE);
+                missing = gone.ID;
+                db.Remove(gone);
+                db.SaveChanges();
             }
 
             var html = await TestWeb.Client().GetStringAsync("/Home/Transformacoes");
@@ -48,9 +57,8 @@
             Assert.Contains("href=\"/transformacoes-detalhe/" + other + "\"", html);
             Assert.Contains("<meta property=\"og:url\" content=\"http://localhost/transformacoes-detalhe/" + featured + "\" />", detail);
             Assert.Contains("data-zoom=\"/img/painel.jpg\"", detail);
-            // An ID a thousand times the other briefing's ID is expected to match no briefing, so
-            // the detail route must answer 404.
-            Assert.Equal(HttpStatusCode.NotFound, (await TestWeb.Client().GetAsync("/transformacoes-detalhe/" + other * 1000)).StatusCode);
+            // The deleted briefing's ID matches no briefing, so the detail route must answer 404.
+            Assert.Equal(HttpStatusCode.NotFound, (await TestWeb.Client().GetAsync("/transformacoes-detalhe/" + missing)).StatusCode);
         }
 
         /// <summary>
@@ -82,13 +90,21 @@
             var client = TestWeb.Client();
 
             var refused = await client.PostAsync("/Home/JoinUs", Application(email, false));
-            // Reusing the same email after the refused post also shows that the refusal stored no
-            // user, since a second row would make Single throw.
-            var joined = await client.PostAsync("/Home/JoinUs", Application(email, true));
 
             // The page is HTML-decoded first because the accented text may come back
             // entity-encoded.
             Assert.Contains("Envie seu currículo", WebUtility.HtmlDecode(await refused.Content.ReadAsStringAsync()));
+            // The refusal is checked against the database directly: no user with this email may
+            // exist before the accepted post.
+            using (var db = TestDatabase.NewContext())
+            {
+                Assert.False(db.BelnonoUsers.Any(x => x.Email == email));
+            }
+
+            // Reusing the same email after the refused post then shows that the accepted post
+            // stores exactly one user, since a second row would make Single throw.
+            var joined = await client.PostAsync("/Home/JoinUs", Application(email, true));
+
             Assert.Equal(HttpStatusCode.OK, joined.StatusCode);
             using (var db = TestDatabase.NewContext())
             {
